Export to .xls is tested in one case only: a single-column filter that leaves two rows. Nothing checks that an export with no filter writes every row, that two column filters together export only the rows matching both, or that clearing the filters brings every row back into the file. These are the cases most likely to break if the export reads the grid's rows at the wrong moment. The export tests should cover them. The existing case should keep its checks, without each new test repeating the open, fill, export, read-back and delete steps.

The only export test today is ExportWritesTheShownRowsToXls. It builds a temporary path from Path.GetTempPath and Path.GetRandomFileName, creates and shows a Form4, and clicks button1 to fill the grids. It then takes dataGridViewExpand1, picks "美国" in column "1" and calls the private ExportExcel through Call. After the form is disposed it opens the file into an HSSFWorkbook inside a using block, deletes the file, and compares rows joined with "|". It asserts LastRowNum 2, the header "1|2|3|4|5|6|7|8", and the two 美国 rows.

That pins down one point in a space with a few more interesting corners. Its comments say "only the rows that are shown after filtering are written". The test supports that claim only for a filter that narrows to two rows. An export with no filter at all is not covered, and that is the most common use. Two filters combined with AND are not covered either. Nor is the path where RemoveFilter clears the filter before exporting. If ExportExcel iterated a cached or stale row set, for example the rows from the last filter, the present test would not notice.

All three new cases need the same setup and teardown as the existing test: fill Form4, do something to grid1, call ExportExcel while the form is alive, read the sheet with the stream closed, then delete the file. I prefer to give that sequence one shape rather than copy about fifteen lines into each test. The natural seam is the step that differs, which is what happens to grid1 before the export. So I want a helper that takes an Action on the DataGridViewExpand and returns the ISheet. Each test can then pass a lambda that filters, does nothing, or filters and clears.

I considered a theory with inline data instead, but the variations are actions, not values. Expressing "pick 美国, then pick 6000" as attribute data would mean inventing an encoding for filter steps. That is harder to read than a lambda. A single fat test that exports three times is also poor, because a failure in one export would hide the others. Separate facts that share a helper read best and fail independently.

The lambda body runs inside the helper's using block, before ExportExcel is called. So assertions about the grid's state can sit inside it and still see a live form. I use this in the RemoveFilter case. There I assert that the grid shows two rows after picking 美国, before clearing. That way the test proves a filter was really in effect, and it does not just export an untouched grid.

Reading a row as text is done today by a local Func that captures sheet. With several tests each holding their own sheet, a small static helper taking the sheet and row index is cleaner than redefining the Func every time. It keeps the same join, "|" between StringCellValue of each cell. So the existing expectations, including the trailing "|||" for three empty cells, stay word for word.

The values I can rely on come from the file's own assertions. Column "1" = 美国 leaves exactly two rows. Their column "3" values are 6000 and 8000, and their full texts are "美国|纽约|6000|8600|2013-3-10|||" and "美国|纽约|8000|1000|2013-3-10|||". button1 fills grid1 with 21 rows, and after RemoveFilter the grid has 21 rows again. The first test also shows that a second PickFilter narrows with AND.

For the two-filter case I pick 美国 in column "1" and then 6000 in column "3". That should leave a single row. The expected sheet has LastRowNum 1, the header at row 0, and "美国|纽约|6000|8600|2013-3-10|||" at row 1. Under the present test nothing exercises this. Under the new one, an export that ignored the second clause would write two data rows and fail on LastRowNum.

For the unfiltered case the lambda does nothing. I expect LastRowNum 21, since LastRowNum is zero-based and there are 21 data rows after the header, and the header text is unchanged. I don't know the other nineteen rows' contents, so I don't assert them row by row. I can say that exactly two of rows 1 to 21 begin with "美国|", because the 美国 filter leaves exactly two rows. I can also say that both known 美国 row texts appear among them. That checks the unfiltered export writes the same values as the filtered one, and that grid1's merge columns "1" and "2" do not blank repeated values in the file.

For the RemoveFilter case the lambda picks 美国, asserts two rows, and calls DataGridViewAutoFilterColumnHeaderCell.RemoveFilter. The sheet should then have LastRowNum 21 and still contain both 美国 rows. If the export reused the filtered view, LastRowNum would come back as 2.

One edge I have to keep in mind is that RowText goes through StringCellValue. The existing test already does this for the header and the 美国 rows, so those cells are string cells. Walking rows 1 to 21 assumes every exported cell is a string cell. That is probably true, because a comment in the existing test says empty source cells are written as empty text, which suggests the export writes every value as text. Still, it has to be checked. If the assumption is wrong, the failure would show up as an exception from NPOI, not a silent pass. The helper also relies on the HSSFWorkbook having read the whole stream before the using block closes it. The current test already depends on that when it reads rows after File.Delete.

The existing test is rewritten onto the helper with its checks unchanged: LastRowNum 2, the header row, and both 美国 rows. I keep its comments, moving them to where the steps now live. The "Exported while the form is alive" and "read inside using" remarks move into the helper, and the filter comment moves next to the lambda. The file's header comment lists the helpers by what they do, so it gains a sentence about the export helper and the row-text helper, and the following lines reflow. Nothing else in the file changes. The filter, merge, span and select-all tests do not touch export.

@@ -2,8 +2,10 @@
  * Drives Form4's two DataGridViewExpand grids through their auto-filter header cells, and checks
  * DataGridViewExpand's merging, spans, splits and select-all on small tables. Field and Call reach
  * private members by reflection, and PickFilter imitates a user choosing a value from a column's
- * drop-down. Grid builds a table whose columns are named "0", "1" and so on, bound to a grid that
- * paints cell actions in a given mode. Tests add the grids to a shown form so that handles, layout
+ * drop-down. ExportSheet fills Form4, lets a test filter grid1, exports grid1 to a temporary .xls
+ * file and reads the first sheet back; RowText joins one sheet row with "|". Grid builds a table
+ * whose columns are named "0", "1" and so on, bound to a grid that paints cell actions in a given
+ * mode. Tests add the grids to a shown form so that handles, layout
  * and painting exist when pixels or rows are read.
  */
 using System;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Joins the text of every cell in one sheet row with "|", so a whole exported row compares
+        /// as one string.
+        /// </summary>
+        private static string RowText(ISheet sheet, int row)
+        {
+            return string.Join("|", sheet.GetRow(row).Cells.Select(c => c.StringCellValue));
+        }
+
+        /// <summary>
         /// Opens a column's filter list and picks a value, as a click on the drop-down does.
         /// </summary>
         private static void PickFilter(DataGridView grid, string column, string value)
@@ -60,6 +71,30 @@
             Call(list, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills Form4 with button1, hands grid1 to the caller to filter, exports grid1 to a
+        /// temporary .xls file and returns its first sheet. The file is deleted before returning.
+        /// </summary>
+        private static ISheet ExportSheet(Action<DataGridViewExpand> filter)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            using (Form4 form = new Form4())
+            {
+                form.Show();
+                Field<Button>(form, "button1").PerformClick();
+                DataGridViewExpand grid1 = Field<DataGridViewExpand>(form, "dataGridViewExpand1");
+                filter(grid1);
+                // Exported while the form is alive; only the rows that are shown after filtering
+                // are written.
+                Call(form, "ExportExcel", grid1, path);
+            }
+            ISheet sheet;
+            // The sheet is read inside using, so the stream is closed before File.Delete.
+            using (FileStream file = File.OpenRead(path)) sheet = new HSSFWorkbook(file).GetSheetAt(0);
+            File.Delete(path);
+            return sheet;
+        }
+
         [Fact]
         public void FilteringGridOneFromItsHeaderUpdatesTheStatusBar()
         {
@@ -132,31 +167,63 @@
         [Fact]
         public void ExportWritesTheShownRowsToXls()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
-            using (Form4 form = new Form4())
-            {
-                form.Show();
-                Field<Button>(form, "button1").PerformClick();
-                DataGridViewExpand grid1 = Field<DataGridViewExpand>(form, "dataGridViewExpand1");
-                // Filtering column "1" leaves the two rows that the export must contain.
-                PickFilter(grid1, "1", "美国");
-                // Exported while the form is alive; only the rows that are shown after filtering
-                // are written.
-                Call(form, "ExportExcel", grid1, path);
-            }
-            ISheet sheet;
-            // The sheet is read inside using, so the stream is closed before File.Delete.
-            using (FileStream file = File.OpenRead(path)) sheet = new HSSFWorkbook(file).GetSheetAt(0);
-            File.Delete(path);
-            Func<int, string> row = r => string.Join("|", sheet.GetRow(r).Cells.Select(c => c.StringCellValue));
+            // Filtering column "1" leaves the two rows that the export must contain.
+            ISheet sheet = ExportSheet(grid1 => PickFilter(grid1, "1", "美国"));
             // LastRowNum is zero-based: 2 means the header row plus two data rows.
             Assert.Equal(2, sheet.LastRowNum);
             // Row 0 holds the column names, "1" to "8".
-            Assert.Equal("1|2|3|4|5|6|7|8", row(0));
+            Assert.Equal("1|2|3|4|5|6|7|8", RowText(sheet, 0));
             // Empty source cells are still written as cells with empty text, so three empty fields
             // join as "|||" at the end.
-            Assert.Equal("美国|纽约|6000|8600|2013-3-10|||", row(1));
-            Assert.Equal("美国|纽约|8000|1000|2013-3-10|||", row(2));
+            Assert.Equal("美国|纽约|6000|8600|2013-3-10|||", RowText(sheet, 1));
+            Assert.Equal("美国|纽约|8000|1000|2013-3-10|||", RowText(sheet, 2));
+        }
+
+        [Fact]
+        public void ExportWritesOnlyRowsMatchingEveryFilter()
+        {
+            // Column "1" leaves the two 美国 rows; column "3" = 6000 then keeps only the first.
+            ISheet sheet = ExportSheet(grid1 =>
+            {
+                PickFilter(grid1, "1", "美国");
+                PickFilter(grid1, "3", "6000");
+            });
+            // The header row plus one data row.
+            Assert.Equal(1, sheet.LastRowNum);
+            Assert.Equal("1|2|3|4|5|6|7|8", RowText(sheet, 0));
+            Assert.Equal("美国|纽约|6000|8600|2013-3-10|||", RowText(sheet, 1));
+        }
+
+        [Fact]
+        public void ExportWithoutAFilterWritesEveryRow()
+        {
+            ISheet sheet = ExportSheet(grid1 => { });
+            // All 21 rows follow the header, so the last row index is 21.
+            Assert.Equal(21, sheet.LastRowNum);
+            Assert.Equal("1|2|3|4|5|6|7|8", RowText(sheet, 0));
+            List<string> rows = Enumerable.Range(1, 21).Select(r => RowText(sheet, r)).ToList();
+            // Exactly the two 美国 rows that the filter finds, written in full even though
+            // columns "1" and "2" are merged on screen.
+            Assert.Equal(2, rows.Count(r => r.StartsWith("美国|")));
+            Assert.Contains("美国|纽约|6000|8600|2013-3-10|||", rows);
+            Assert.Contains("美国|纽约|8000|1000|2013-3-10|||", rows);
+        }
+
+        [Fact]
+        public void ExportAfterRemoveFilterWritesEveryRowAgain()
+        {
+            ISheet sheet = ExportSheet(grid1 =>
+            {
+                PickFilter(grid1, "1", "美国");
+                // The filter is really in effect before it is cleared.
+                Assert.Equal(2, grid1.Rows.Count);
+                DataGridViewAutoFilterColumnHeaderCell.RemoveFilter(grid1);
+            });
+            // The export follows the cleared filter, not the two rows shown before it.
+            Assert.Equal(21, sheet.LastRowNum);
+            List<string> rows = Enumerable.Range(1, 21).Select(r => RowText(sheet, r)).ToList();
+            Assert.Contains("美国|纽约|6000|8600|2013-3-10|||", rows);
+            Assert.Contains("美国|纽约|8000|1000|2013-3-10|||", rows);
         }
 
         [Fact]
